Loading the scary process and registry lists can hang the GUI. Both list queries are declared async, but the whole pipe exchange runs synchronously on the caller's thread. The reply is then read with no time limit at all. If the agent accepts the connection but never answers, the caller waits forever, and when that caller is a page's UI thread the window freezes.

Both list queries should run asynchronously end to end and give up after a bounded wait for the reply. On any failure they should still return an empty list. Their request, parsing and results must not change otherwise.

Both list methods, send_get_scary_processes and send_get_scary_registry, are async only in name. They contain no await, so by the time the caller gets the Task, the whole exchange has already run on the calling thread.

The pipe comes from setup_connection, which opens it with PipeOptions.None. The comment there says this makes every write, drain and read block the calling thread. After writing and flushing, each method calls WaitForPipeDrain and then reader.ReadLine(). ReadLine has no timeout and returns only when a newline arrives or the server closes the pipe.

The home page awaits both list methods. It expects them to yield, but they never do, so its UI thread sits inside ReadLine for as long as the agent takes to answer. An agent that accepts the connection and then stalls freezes the page for good. The 2000 ms limit on Connect does not help, because it only covers the connection step.

I am limiting the work to the two list queries. They share one shape: a request whose Body comes back as a nested JSON string array, parsed a second time. They are also the queries that fetch data in bulk while a page loads. Rewriting every send_ method would be far larger, and it would also touch the licence getters, which I want to leave exactly as they are. The boolean and string requests keep their present synchronous path for now.

For these two methods I need a pipe that really supports overlapped I/O. So I add a private asynchronous counterpart of setup_connection. It creates the NamedPipeClientStream with PipeOptions.Asynchronous, awaits ConnectAsync(2000) and keeps the same two catch branches with the same log texts. Unlike the synchronous version, it disposes the unconnected pipe before returning null on failure.

I considered reusing setup_connection and calling ReadLineAsync on its synchronous pipe. That would push a blocking read onto a pool thread. Abandoning that read after a timeout means closing a handle while another thread is still inside a synchronous read, which is not dependable. With the asynchronous pipe, disposing the stream simply ends the pending overlapped read.

The reply wait becomes a small private helper. It starts reader.ReadLineAsync(), races it with Task.Delay(reply_timeout_ms) through Task.WhenAny, and throws TimeoutException if the delay wins. Otherwise it awaits and returns the line.

Throwing rather than returning null fits the existing error handling. Each list method's catch already logs ex.Message and returns the list, which is still empty at that point. A null line would instead reach JsonSerializer.Deserialize and fail there with a less telling message. The timeout value is a private const of 5000 ms. It sits beside the helpers so the header comment and doc comments can refer to it by name.

When the timeout fires, the method returns through the catch, and the using declaration disposes the pipe. That cancels the outstanding ReadLineAsync. Its task then faults, and nobody observes that fault. Current runtimes do not escalate an unobserved exception of that kind, so I leave it alone rather than add a continuation just to swallow it.

WaitForPipeDrain goes away in the list methods. It is a blocking call and would undo the point of the rewrite. It also adds nothing to this exchange: the very next step waits for the server's reply, and the server can only reply after reading the request line. The bytes on the wire stay the same. Each request is still one JSON line with Version 1, Type "request" and the same Action, "list_processes" or "list_registry".

Writes become await writer.WriteLineAsync and await writer.FlushAsync. Deserialization, the second parse of Body and the loop that fills the list stay unchanged.

Every await in the new path uses ConfigureAwait(false). That matters because JsonReader calls send_get_scary_processes().Result and send_get_scary_registry().Result. Today that is harmless, since the Task is already complete when it is returned. Once the methods truly suspend, a continuation that tried to return to a UI synchronization context while that thread is blocked in .Result would deadlock. With ConfigureAwait(false) the continuations run on pool threads, so .Result still just waits. The home page's own await is unaffected: its code after the await still resumes on its own context, because the page awaits the returned Task without ConfigureAwait.

Some comments become false and need fixing. The file header says every send_ method connects, flushes, drains and reads the same way, so it gains a sentence about the two list requests. The comment in setup_connection about blocking now applies only to the methods that use it. The doc comments of both list methods also mention the asynchronous connection and the reply limit. The existing note that parsing finishes before any Add stays true. A timeout also lands in the catch with the list still empty, so the callers' guarantee of an empty list, never null, holds.

Consider a normal reply: {"Version":1,"error":false,"Type":"response","Action":"list_processes","Body":"[\"a.exe\",\"b.exe\"]"}. Today send_get_scary_processes returns a list of 2 entries, "a.exe" and "b.exe", and it still does. The only difference is that the home page's thread is free while waiting.

Now consider an agent that accepts the connection and never writes a line. Today ReadLine blocks forever, and the home page never gets past its foreach. With the new code, after 5000 ms the helper throws TimeoutException("no reply from IPC Server within 5000 ms"). The catch traces that message under "GUI (error)" and the caller receives an empty list.

A test should pin down three things. Against a running agent, both list methods return the same entries as before. Against a stub pipe server that accepts but never replies, each list method completes with an empty list in a little over reply_timeout_ms. Calling .Result on either method from a single-threaded synchronization context must complete instead of deadlocking.

@@ -7,6 +7,9 @@
  * string, returned as is, or parsed as a JSON string array. Calls share no state: each opens and
  * disposes its own connection and turns failures into false, "unknown" or an empty list instead of
  * throwing.
+ * The two list requests follow the same steps without blocking the caller: they open the pipe
+ * asynchronously, skip the drain, and give up when no reply line arrives within reply_timeout_ms,
+ * which still yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 			}
 			
 			// PipeOptions.None gives synchronous I/O, so every write, drain and read in the send_
-			// methods blocks the calling thread.
+			// methods that use this connection blocks the calling thread. The list requests use
+			// setup_connection_async instead.
 			var client_pipe = new NamedPipeClientStream(".", "scarecrow_ipc_server", PipeDirection.InOut, PipeOptions.None);
 			try {
 				client_pipe.Connect(2000); // Connect with a timeout of 2000 ms
@@ -51,6 +55,53 @@
 		}
 
 		/// <summary>
+		/// Longest time the list requests wait for the reply line before giving up.
+		/// </summary>
+		private const int reply_timeout_ms = 5000;
+
+		/// <summary>
+		/// Asynchronous variant of setup_connection used by the list requests. The pipe is opened
+		/// with PipeOptions.Asynchronous so the exchange can be awaited without holding the calling
+		/// thread, and connecting is still limited to 2000 ms. Returns null on timeout or any
+		/// other error, and disposes the unconnected pipe in that case.
+		/// </summary>
+		private static async Task<NamedPipeClientStream> setup_connection_async() {
+			if (!Trace.Listeners.OfType<ConsoleTraceListener>().Any()) {
+				Trace.Listeners.Add(new ConsoleTraceListener());
+			}
+
+			var client_pipe = new NamedPipeClientStream(".", "scarecrow_ipc_server", PipeDirection.InOut, PipeOptions.Asynchronous);
+			try {
+				await client_pipe.ConnectAsync(2000).ConfigureAwait(false);
+				return client_pipe;
+			} catch (TimeoutException ex) {
+				Trace.WriteLine("unable to connect to IPC Server:: " + ex.Message, "GUI (error)");
+				client_pipe.Dispose();
+				return null;
+			} catch (Exception ex) {
+				Trace.WriteLine("Error connecting to server: " + ex.Message, "GUI (error)");
+				client_pipe.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one reply line without blocking the calling thread. Throws TimeoutException when
+		/// no complete line arrives within reply_timeout_ms; the caller's using declaration then
+		/// disposes the pipe, which ends the pending read.
+		/// </summary>
+		private static async Task<string> read_reply_async(StreamReader reader) {
+			var read_task = reader.ReadLineAsync();
+			var finished = await Task.WhenAny(read_task, Task.Delay(reply_timeout_ms)).ConfigureAwait(false);
+
+			if (finished != read_task) {
+				throw new TimeoutException($"no reply from IPC Server within {reply_timeout_ms} ms");
+			}
+
+			return await read_task.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Asks the server to exit; true only if the reply Body is exactly "goodbye", compared
 		/// case-sensitively.
 		/// </summary>
@@ -264,13 +315,14 @@
 			}
 		}
 		/// <summary>
-		/// Requests "list_processes" and returns the entries as a list. On connection failure or
-		/// any error it returns the empty list created here, never null.
+		/// Requests "list_processes" and returns the entries as a list. The exchange is awaited
+		/// on an asynchronous pipe and the reply must arrive within reply_timeout_ms. On connection
+		/// failure, timeout or any error it returns the empty list created here, never null.
 		/// </summary>
 		public static async Task<List<String>> send_get_scary_processes() {
 			List<String> scary_processes = new List<String>();
 
-			using var client_pipe = setup_connection();
+			using var client_pipe = await setup_connection_async().ConfigureAwait(false);
 
 			if (client_pipe == null) {
 				return scary_processes;
@@ -289,12 +341,12 @@
 				var serialized_message = JsonSerializer.Serialize(message);
 
 				Trace.WriteLine(" Sending request to the server: " + serialized_message, "GUI (info)");
-				writer.WriteLine(serialized_message);
-				writer.Flush();
-
-				client_pipe.WaitForPipeDrain();
-
-				string response = reader.ReadLine();
+				// WaitForPipeDrain is not used here: it would block the thread, and the reply read
+				// next can only arrive after the server has read the request anyway.
+				await writer.WriteLineAsync(serialized_message).ConfigureAwait(false);
+				await writer.FlushAsync().ConfigureAwait(false);
+
+				string response = await read_reply_async(reader).ConfigureAwait(false);
 
 				Trace.WriteLine("Received: " + response, "GUI (info)");
 
@@ -320,12 +372,13 @@
 		}
 		/// <summary>
 		/// Same exchange as send_get_scary_processes with Action "list_registry", including the
-		/// second JSON parse of Body and the empty-list result on any failure.
+		/// asynchronous pipe, the reply timeout, the second JSON parse of Body and the empty-list
+		/// result on any failure.
 		/// </summary>
 		public static async Task<List<String>> send_get_scary_registry() {
 			List<String> scary_registry = new List<String>();
 
-			using var client_pipe = setup_connection();
+			using var client_pipe = await setup_connection_async().ConfigureAwait(false);
 
 			if (client_pipe == null) {
 				return scary_registry;
@@ -344,12 +397,10 @@
 				var serialized_message = JsonSerializer.Serialize(message);
 
 				Trace.WriteLine(" Sending request to the server: " + serialized_message, "GUI (info)");
-				writer.WriteLine(serialized_message);
-				writer.Flush();
-
-				client_pipe.WaitForPipeDrain();
-
-				string response = reader.ReadLine();
+				await writer.WriteLineAsync(serialized_message).ConfigureAwait(false);
+				await writer.FlushAsync().ConfigureAwait(false);
+
+				string response = await read_reply_async(reader).ConfigureAwait(false);
 
 				Trace.WriteLine("Received: " + response, "GUI (info)");
 
